The catalog `Field` class takes far more code than it needs for what it holds. Each of its five plain properties is spelled out in several places with no logic behind any of them, the two constructors that take a name both assign it separately, and `Save` goes through a needless step before handing back its element. This hides what is actually worth reading and makes adding a property tedious. Please bring the class down to what it really says. Public members, starting values, constructor signatures and the XML that `Save` produces must all stay as they are.

`Field` is a small data holder: a name, a description, an optional flag, a data role and a data type. Today each of those exists twice, once as a private member such as `_fieldName` and once as a public property whose getter returns that member and whose setter assigns it. None of the ten accessors validates, normalises, raises a notification or computes anything. The pairs therefore carry no information beyond the type, the name and, for the two strings, the starting value of `string.Empty`.

The cost is mostly in reading and extending. Someone looking for behaviour has to check ten accessors to learn that there is none, and a sixth property would need a private member and a five-line block that must agree with each other. A slip such as a setter writing to the wrong private member would compile whenever the types match, as they do for `FieldName` and `Description`. Auto-properties remove that possibility, because the storage belongs to the property itself.

The string starting values have to move with the storage. `FieldName` and `Description` both need `= string.Empty` on the property, otherwise a field built with the parameterless constructor would start with null strings. The other three have no initializer today, so they start at the default of their type, and an auto-property without an initializer gives exactly that. For `new Field()`, the present lines give an empty `FieldName`, an empty `Description` and `IsOptional` as false, and the new lines give the same three values.

I keep ordinary `set` accessors rather than tightening them to `init`. The class has a method documented as overwriting all five properties from an element, which needs to assign after construction, and outside code may do so too. Elsewhere in the program a field is created with `new Field() { FieldName = ... }`, and the catalog mapping and driver code reads the properties directly or refers to them through `nameof`. All of that keeps compiling, since names, types and accessibility do not move.

The constructors have a smaller version of the same repetition: the two-argument one assigns `FieldName` itself although the one-argument one exists for that. Chaining with `this(fieldName)` leaves only the description to set. Take `new Field("City", "Shipping city")`: at present the body sets `FieldName` to "City" and then `Description` to "Shipping city". With chaining, the one-argument constructor sets "City" first and the body then sets "Shipping city", so both values and their order match. A null description would also still be stored as null, since neither form checks for it.

I considered folding those two into a single constructor with an optional description. That is shorter still, but it removes a compiled signature that already-built assemblies may bind to, and the catalog types sit in a contracts namespace where that probably matters. Chaining gets rid of the repeated assignment without touching the signatures.

In `Save`, the local `element` is assigned once and returned immediately, so returning the constructed `XElement` directly says the same thing. The attribute names `name`, `description`, `isOptional`, `dataRole` and `dataType`, their order and the values passed to `XmlUtil.CreateAttribute` all stay put, because saved catalogs may depend on them. For the "City" field above, `Save("field")` makes the same five calls with the same arguments, and the caller gets the same element.

The one thing that does disappear is the set of private member names. They are private and so unreachable from ordinary code elsewhere, but anything reaching them by reflection would break; I consider that unlikely, and a quick search for the names should confirm it. A test should pin down the starting values of a new `Field`, both properties after the two-argument constructor, and the attribute names, order and values of a saved element with every property set to something other than its default.

@@ -10,12 +10,6 @@
 
 public class Field : IXmlPersistable
 {
-    private string _fieldName = string.Empty;
-    private string _description = string.Empty;
-    private bool _isOptional;
-    private FieldDataRole _dataRole;
-    private FieldDataType _dataType;
-
     public Field()
     {
     }
@@ -25,41 +19,20 @@
         FieldName = fieldName;
     }
 
-    public Field(string fieldName, string description)
+    public Field(string fieldName, string description) : this(fieldName)
     {
-        FieldName = fieldName;
         Description = description;
     }
 
-    public string FieldName
-    {
-        get => _fieldName;
-        set => _fieldName = value;
-    }
+    public string FieldName { get; set; } = string.Empty;
 
-    public string Description
-    {
-        get => _description;
-        set => _description = value;
-    }
+    public string Description { get; set; } = string.Empty;
 
-    public bool IsOptional
-    {
-        get => _isOptional;
-        set => _isOptional = value;
-    }
+    public bool IsOptional { get; set; }
 
-    public FieldDataRole DataRole
-    {
-        get => _dataRole;
-        set => _dataRole = value;
-    }
+    public FieldDataRole DataRole { get; set; }
 
-    public FieldDataType DataType
-    {
-        get => _dataType;
-        set => _dataType = value;
-    }
+    public FieldDataType DataType { get; set; }
 
     /// <summary>
     /// Overwrites all five properties from the attributes of the given element.
@@ -80,14 +53,12 @@
     /// </summary>
     public XElement Save(string name)
     {
-        var element = new XElement(name,
+        return new XElement(name,
             XmlUtil.CreateAttribute("name", FieldName),
             XmlUtil.CreateAttribute("description", Description),
             XmlUtil.CreateAttribute("isOptional", IsOptional),
             XmlUtil.CreateAttribute("dataRole", DataRole),
             XmlUtil.CreateAttribute("dataType", DataType)
         );
-
-        return element;
     }
 }
